The team edit window keeps losing track of which team the player is on. Whenever the team data refreshes, for example right after the player edits a lineup, the window jumps back to the equipped team or to team 1. Swiping the grid leaves the numbered tabs on the old team, and a non-numeric centered object can leave the current team as 0. The window also never shows which team is currently equipped. The grid, the header, the tabs and the confirm button should always agree on one team. A refresh should keep the player's place, and the equipped team should be marked.

The window's state centres on `nowIndex`, and that field is written from several places that each do a different subset of the work. `OnCenter` parses the centered object's name straight into `nowIndex`, updates the two header labels, clears `curChooseIndex` and shows the team totals, but it never touches `m_CheckBoxs`. `OnCheckBoxChange` sets `nowIndex`, centers and then broadcasts a cell message. The arrow handlers compute `nextIndex`, center, tick the box and clear the selection. `SetDefaultPos` scans `mapTeams` for `m_bEquip`, centers and ticks the box. `InitData` resets `nowIndex` to 1 and schedules `SetDefaultPos` 0.2 seconds later. Because every path does something slightly different, the views drift apart.

The most visible problem is the refresh path. `OnUpdateTeam` just calls `InitData`, and `InitData` always ends with `nowIndex = 1` and `Invoke("SetDefaultPos", 0.2f)`. `SetDefaultPos` always picks the first equipped team. Suppose the player is on team 3 and team 2 is equipped. The player presses edit, which opens the choose window for team 3, and saves. `Str_OnUpdateSpiritTeam` then arrives, `nowIndex` becomes 1, and 0.2 seconds later the grid recenters on team 2 with box 2 ticked. The player is pulled away from the team they just changed. If nothing is equipped the window lands on team 1 instead. Refreshes that follow each other quickly also stack pending `SetDefaultPos` calls, because nothing cancels the earlier one.

The second problem is the tab row. A swipe reaches `OnCenter`, which writes "4/6" into `m_Label_CurTeamNum` when team 4 is centered, but box 1 can stay ticked from before. The tab row then contradicts the header. Tapping box 1 may also not register as a change, because the box is probably already on.

The third problem is subtle. The existing comment on `OnCenter` explicitly allows for non-numeric names, but `byte.TryParse(go.name, out nowIndex)` writes 0 into `nowIndex` when parsing fails, even though the labels stay untouched. After that, confirming sends team 0. The left arrow's `nowIndex > 1` test fails and it jumps to `maxCount`, and the header still shows the old team. Parsing into a local and assigning only on success removes this.

I want one entry point that moves the window to a team and does everything a team change needs. `SelectTeam(byte team)` will check the number against `groups.Count`. It then sets `nowIndex` and `nextIndex`, clears `curChooseIndex`, centers the group, refreshes the header and shows the team totals. The header work goes into `RefreshTeamHeader`, which both `SelectTeam` and `OnCenter` call. That way a swipe gets the same treatment as a button: labels, the matching check box and the equipped marker. `SetDefaultPos`, the check box handler and both arrows all route through `SelectTeam`. That leaves `OnCenter` and `InitData` as the only other writers of `nowIndex`, and `OnCenter` now shares the header refresh.

Another approach would be to keep relying on `OnCenter`, as the arrows do today, since `CenterOn` probably fires `onCenter` synchronously. I prefer that `SelectTeam` refreshes the header and panel itself, so correctness does not depend on whether the centering component reports a target that is already centered. The cost is that the header and totals may be computed twice when `onCenter` does fire. `OnCenter` sees the same team then, so it is harmless.

The check box sync has to avoid feedback loops. `RefreshTeamHeader` ticks the box for `nowIndex - 1` with `Set(true, false)`, the same call the arrows and `SetDefaultPos` already use, and only when it is not already on. Even if that call raises `onChange`, `nowIndex` already equals the box's team at that point. `OnCheckBoxChange` then sees `nowIndex != team` as false and does nothing, so there is no loop whichever way `Set` behaves. I keep the current practice of only ticking the target box and never unticking others, because the row probably behaves as a group and I do not want to guess its semantics.

For the refresh I add `restoreIndex`. `OnShowWnd` sets it to 0 and clears `curChooseIndex`, so a fresh open still starts from the equipped team as it does today. `OnUpdateTeam` stores `nowIndex` into it before calling `InitData`, unless a `SetDefaultPos` is still pending. In that case the window has not settled on its first team yet, and the refresh should keep the equipped-team behaviour. `InitData` now sets `nowIndex` from `restoreIndex`, falling back to 1 as before, and cancels any pending `SetDefaultPos` before scheduling a new one. `SetDefaultPos` takes `restoreIndex` when it lies in 1..`maxCount` and otherwise the equipped team. It then resets `restoreIndex` to 0 and calls `SelectTeam`. In the earlier example, team 3 stays centered, box 3 stays ticked and the totals are recomputed from the new lineup.

After a refresh the spirit selection is cleared rather than kept. The group view is rebuilt by `Show`, and whatever highlight it draws for a selected cell probably does not survive that. Restoring `curChooseIndex` could therefore show one spirit's stats while no cell looks selected. Showing the fresh team totals is also an improvement over today, because the old code could leave a stale single-spirit panel up whenever no recentering happened.

The equipped-team lookup moves into `GetEquippedTeam`. It keeps the dictionary-order rule and the fallback to 1, but it accepts only keys within 1..`maxCount`. The old code would have indexed `groups` out of range for such a key. `IsEquippedTeam` backs a new optional `m_Obj_CurTeamEquipped` marker next to the header, shown only while the centered team has `m_bEquip`. It is null-checked because existing prefabs will not have it assigned yet, and the window must keep working until someone wires it.

In `OnCheckBoxChange` I keep the broadcast of cell (0, 0). Other listeners of `Str_TrainerEditorClickCell`, probably the groups themselves, may rely on it to drop their highlight. `SelectTeam` already shows the totals, and the broadcast lands in `OnClickCell` with `_cellPos` 0 against `curChooseIndex` -1 and `_group` 0, which shows the totals again. The comment there has to say this, since the old wording tied the broadcast to the manual `curChooseIndex = -1` that now lives inside `SelectTeam`. The arrows keep their wrap rules unchanged: from team 1 left goes to `maxCount`, from `maxCount` right goes to 1. Their doc comment on `nextIndex` must change, because the arrows now do move `nowIndex`.

Two small lifecycle points belong to the same purpose. If confirm is pressed during the 0.2 second gap after opening, `nowIndex` is still 1 while the window is about to show the equipped team. `OnClickConsumeEdit` therefore settles a pending `SetDefaultPos` before sending, so the team sent is the team the player ends up seeing. `OnHideWnd` cancels a pending `SetDefaultPos` so that a hidden window does not recenter itself. Neither the messages sent on confirm nor their arguments change, and `Create` and its callers are untouched.

A test should pin down several things. Opening with team 2 equipped centers team 2, ticks box 2 and shows "2/6". After moving to team 3, a refresh leaves team 3 centered with box 3 ticked and the totals shown. Swiping to team 4 ticks box 4. A centered object named something non-numeric leaves `nowIndex` at its previous value. Left from team 1 gives team 6, and right from team 6 gives team 1. Two refreshes within 0.2 seconds produce a single recentering. The equipped marker is visible on team 2 and hidden on team 3.

@@ -2,10 +2,12 @@
  * Drives the spirit team editing window: it builds one group view per team slot, lets the player
  * move between teams by centering the grid, the arrow buttons or the numbered check boxes, and
  * shows either the team's summed stats or one selected spirit's stats and battle skill. Team data
- * comes from ClientSpirit.MapTeams and is reread whenever Str_OnUpdateSpiritTeam arrives.
- * nowIndex, the 1-based team number on screen, is the shared state; the group list and check box
- * array are indexed by nowIndex - 1. Cell clicks arrive as Str_TrainerEditorClickCell messages and
- * toggle curChooseIndex. Confirming sends the chosen team and closes the window.
+ * comes from ClientSpirit.MapTeams and is reread whenever Str_OnUpdateSpiritTeam arrives; a reread
+ * keeps the team that was on screen, while a fresh open starts from the equipped team.
+ * nowIndex, the 1-based team number on screen, is the shared state; it is moved only through
+ * SelectTeam or OnCenter, which keep the grid, header and check boxes in step. The group list and
+ * check box array are indexed by nowIndex - 1. Cell clicks arrive as Str_TrainerEditorClickCell
+ * messages and toggle curChooseIndex. Confirming sends the chosen team and closes the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,12 @@
         [SerializeField] private UILabel           m_Label_CurTeamNum;
 
         /// <summary>
+        /// Optional marker next to the team header, shown only while the centered team is the one
+        /// flagged m_bEquip; left unassigned it is simply skipped.
+        /// </summary>
+        [SerializeField] private GameObject        m_Obj_CurTeamEquipped;
+
+        /// <summary>
         /// One check box per team; each box's object name must parse as its team number, because
         /// OnCheckBoxChange reads the team from box.name.
         /// </summary>
@@ -69,12 +77,17 @@
         private int                                curChooseIndex = -1;
 
         /// <summary>
-        /// Target team of the last arrow click; nowIndex itself is not changed by the arrow
-        /// handlers.
+        /// Target team of the last team change; SelectTeam and OnCenter keep it equal to nowIndex.
         /// </summary>
         private byte                               nextIndex = 1;
 
         private byte                               nowIndex;
+
+        /// <summary>
+        /// Team to return to when SetDefaultPos runs after a refresh, or 0 to pick the equipped
+        /// team as on a fresh open.
+        /// </summary>
+        private byte                               restoreIndex;
 
         /// <summary>
         /// Keyed by team number 1..maxCount; a team without an entry has no saved lineup and is
@@ -189,6 +202,9 @@
             // InitData runs on every show, so the team list reflects the latest MapTeams each time
             // the window opens.
             m_IsBattleTeam = (bool) wndData.ExData;
+            // A fresh open always starts from the equipped team, whatever was shown last time.
+            restoreIndex   = 0;
+            curChooseIndex = -1;
             InitData();
 
             m_Tex_BG.SetMainTexture("CommonTex/", "panel_bg_new", true, false, false);
@@ -216,6 +232,14 @@
 
         private void OnUpdateTeam()
         {
+            // A refresh usually follows an edit of the team on screen, so the window comes back to
+            // that team. While the first SetDefaultPos is still pending the window has not settled
+            // yet, and the equipped team stays the target.
+            if (!IsInvoking("SetDefaultPos"))
+            {
+                restoreIndex = nowIndex;
+            }
+
             InitData();
         }
 
@@ -246,38 +270,104 @@
             // Lays out any newly created groups before centering on one.
             centerOnChild.GetComponent<UIGrid>().Reposition();
 
-            // Default team 1; SetDefaultPos may replace it with the equipped team once it runs.
-            nowIndex = 1;
+            // On a fresh open nowIndex is team 1 until SetDefaultPos picks the equipped team; on a
+            // refresh it already holds the team to return to. A call still pending from an earlier
+            // refresh is dropped so only the latest data positions the grid.
+            nowIndex = restoreIndex > 0 ? restoreIndex : (byte) 1;
+            CancelInvoke("SetDefaultPos");
             Invoke("SetDefaultPos", 0.2f);
         }
 
         private void SetDefaultPos()
         {
-            // Takes the first team flagged m_bEquip in dictionary order; if none is equipped
-            // nowIndex stays 1.
+            // A refresh returns to the team that was on screen; otherwise the equipped team is
+            // taken, as on a fresh open.
+            byte team = restoreIndex >= 1 && restoreIndex <= maxCount ? restoreIndex : GetEquippedTeam();
+            restoreIndex = 0;
+            SelectTeam(team);
+        }
+
+        /// <summary>
+        /// First team flagged m_bEquip in dictionary order, or team 1 when none is equipped or the
+        /// equipped key lies outside 1..maxCount.
+        /// </summary>
+        private byte GetEquippedTeam()
+        {
             foreach (var kv in mapTeams)
             {
-                if (kv.Value.m_bEquip)
+                if (kv.Value.m_bEquip && kv.Key >= 1 && kv.Key <= maxCount)
                 {
-                    nowIndex = kv.Key;
-                    break;
+                    return kv.Key;
                 }
             }
 
-            centerOnChild.CenterOn(groups[nowIndex - 1].transform);
-            // Ticks the matching check box so the tab row agrees with the centered group.
-            m_CheckBoxs[nowIndex - 1].Set(true, false);
+            return 1;
+        }
+
+        private bool IsEquippedTeam(byte team)
+        {
+            SpriteTeam data;
+            return mapTeams != null && mapTeams.TryGetValue(team, out data) && data.m_bEquip;
+        }
+
+        /// <summary>
+        /// Single entry point for moving to a team: centers its group, ticks its check box, updates
+        /// the header and shows the team totals with no spirit selected. Numbers without a group
+        /// are ignored.
+        /// </summary>
+        private void SelectTeam(byte team)
+        {
+            if (team < 1 || team > groups.Count)
+            {
+                return;
+            }
+
+            nowIndex       = team;
+            nextIndex      = team;
+            curChooseIndex = -1;
+            centerOnChild.CenterOn(groups[team - 1].transform);
+            // Refreshed here as well as in OnCenter, so the header never depends on whether
+            // centering an already centered group reports it again.
+            RefreshTeamHeader();
+            ShowCurTeamPropertyInfo();
+        }
+
+        /// <summary>
+        /// Brings the header labels, the check box row and the equipped marker in line with
+        /// nowIndex.
+        /// </summary>
+        private void RefreshTeamHeader()
+        {
+            m_Label_CurTeamID.text  = string.Format(Localization.Get("队伍{0}"), nowIndex);
+            m_Label_CurTeamNum.text = $"{nowIndex}/{maxCount}";
+
+            // Ticks the matching box so the tab row agrees with the centered group. nowIndex is
+            // already set, so even if the box reports the change, OnCheckBoxChange sees the
+            // current team and does nothing.
+            int boxIndex = nowIndex - 1;
+            if (boxIndex >= 0 && boxIndex < m_CheckBoxs.Length && !m_CheckBoxs[boxIndex].value)
+            {
+                m_CheckBoxs[boxIndex].Set(true, false);
+            }
+
+            if (m_Obj_CurTeamEquipped != null)
+            {
+                m_Obj_CurTeamEquipped.SetActive(IsEquippedTeam(nowIndex));
+            }
         }
 
         private void OnCenter(GameObject go)
         {
-            // Non-numeric names are ignored and leave the labels untouched; a parsed name also
-            // clears any spirit selection and shows the team totals.
-            if (byte.TryParse(go.name, out nowIndex))
-            {
-                m_Label_CurTeamID.text  = string.Format(Localization.Get("队伍{0}"), nowIndex);
-                m_Label_CurTeamNum.text = $"{nowIndex}/{maxCount}";
-                curChooseIndex          = -1;
+            // Non-numeric names are ignored and leave nowIndex and the labels untouched; a parsed
+            // name also clears any spirit selection, syncs the check box row and shows the team
+            // totals.
+            byte team;
+            if (byte.TryParse(go.name, out team))
+            {
+                nowIndex       = team;
+                nextIndex      = team;
+                curChooseIndex = -1;
+                RefreshTeamHeader();
                 ShowCurTeamPropertyInfo();
             }
         }
@@ -291,11 +381,10 @@
                 byte team = byte.Parse(box.name);
                 if (nowIndex != team)
                 {
-                    nowIndex = team;
-                    centerOnChild.CenterOn(groups[nowIndex - 1].transform);
-                    curChooseIndex = -1;
-                    // Broadcasting cell (0, 0) after curChooseIndex = -1 lands in OnClickCell with
-                    // _cellPos 0 != -1 and _group 0, so the team totals panel is shown.
+                    SelectTeam(team);
+                    // SelectTeam already shows the totals; the broadcast of cell (0, 0) is kept so
+                    // other listeners of the cell message see the selection cleared. Here it lands
+                    // in OnClickCell with _cellPos 0 != -1 and _group 0, showing the totals again.
                     Messenger<int, int>.Broadcast("Str_TrainerEditorClickCell", 0, 0);
                 }
             }
@@ -305,24 +394,26 @@
         {
             // Wraps around: from team 1 the left arrow goes to team 6 (maxCount); from team 3 it
             // goes to team 2.
-            nextIndex = nowIndex > 1 ? (byte) (nowIndex - 1) : maxCount;
-            centerOnChild.CenterOn(groups[nextIndex - 1].transform);
-            m_CheckBoxs[nextIndex - 1].Set(true, false);
-            curChooseIndex = -1;
+            SelectTeam(nowIndex > 1 ? (byte) (nowIndex - 1) : maxCount);
         }
 
         private void OnClickRightArrow(GameObject go)
         {
             // Wraps around: from team 6 the right arrow goes to team 1; from team 2 it goes to
             // team 3.
-            nextIndex = nowIndex < maxCount ? (byte) (nowIndex + 1) : (byte) 1;
-            centerOnChild.CenterOn(groups[nextIndex - 1].transform);
-            m_CheckBoxs[nextIndex - 1].Set(true, false);
-            curChooseIndex = -1;
+            SelectTeam(nowIndex < maxCount ? (byte) (nowIndex + 1) : (byte) 1);
         }
 
         private void OnClickConsumeEdit(GameObject go)
         {
+            // A default position still pending would move the window to another team a moment
+            // later; it is settled first so the team sent is the one the player ends up seeing.
+            if (IsInvoking("SetDefaultPos"))
+            {
+                CancelInvoke("SetDefaultPos");
+                SetDefaultPos();
+            }
+
             // The currently shown team is sent as the chosen one; in battle-team mode the same
             // number is also sent as the PVP preset before the window closes.
             CSingleton<ClientSpirit>.Singleton.SendChooseSpiritTeam(nowIndex);
@@ -548,6 +639,9 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+
+            // A hidden window must not recenter itself when a pending default position fires.
+            CancelInvoke("SetDefaultPos");
         }
     }
 }
